The project model page does not stay with its own driving applet. The Applet property names the model applet while the page initialises, but once the Load event has run it names ProjApplicationViewerApplet instead. Anything that reads the property from then on gets an applet meant for a different page, while the one that knows this page's controls is ProjApplicationModelApplet. The page should name ProjApplicationModelApplet consistently, during initialisation, during Load and afterwards, on first requests and postbacks alike. The comments should describe that behaviour instead of the present back and forth.

The page tells its base class which applet drives it by setting the Applet property to a type name. It does this three times, and the three places disagree. OnInit starts with ProjApplicationViewerApplet, InitializeComponent replaces that with ProjApplicationModelApplet, and Page_Load puts ProjApplicationViewerApplet back. The existing comment on OnInit describes exactly this sequence, so the behaviour is documented, but nothing there gives a reason for it.

The right name is the model applet. The header comment already says that ProjApplicationModelApplet uses the page's internal properties, for instance to disable the title box in read-only mode. From the rest of the program I also know that this applet has a LocalizePageStrings method taking a ProjApplicationModelPage, and that it sets ModelTitleEditBoxControl.Enabled to false. The viewer applet is, going by its name, the driver of the page for the whole application, and it probably expects a different page type.

Consider a plain first request under the present lines. OnInit sets the property to Welririx.CDR.Project.ProjApplicationViewerApplet. InitializeComponent then sets it to Welririx.CDR.Project.ProjApplicationModelApplet and subscribes Page_Load, so base.OnInit runs with the model name in place. When the Load event fires, Page_Load sets the viewer name again, and that is the value the property holds from there to the end of the request, unless something else writes it.

How much harm this does depends on when the base class reads the property. If it resolves the applet inside base.OnInit, it sees the model name and the late overwrite is mostly latent. If it, or anything else, reads Applet in a Load handler that runs after Page_Load, or later during rendering, it gets the viewer applet. I still have to check where InfoViewerPage does its reading, but the page should not depend on that answer: one page has one driving applet, whatever the moment.

The cause is that the same fact is written out as three separate string literals, one of them inside a method marked as belonging to the Designer. So I want the name stated once, as a private constant in the class, with every assignment taking it from there. Correcting the two wrong literals in place would give the same values today, but it would leave three copies free to drift apart again, and it would leave one of them in a method whose own comment says not to modify it.

I considered assigning the property only in OnInit and dropping the Load step altogether. That is the shortest version, but it gives up something the present code provides: a value stated again after Init. In this framework, view state is restored between Init and Load. If Applet is backed by view state, which is probable for a page property but needs checking, a postback can bring a stored value back over the one set in OnInit. Stating the name again at Load closes that gap.

The postback is the second example worth following. Suppose a form was opened while Page_Load still wrote the viewer name, and suppose that value travels in view state. On the postback, OnInit sets the model name, and the restore then puts Welririx.CDR.Project.ProjApplicationViewerApplet back. With an assignment only in OnInit, the page would carry the wrong name through the whole request. With the name set again at the start of Load, the property is back to Welririx.CDR.Project.ProjApplicationModelApplet before any Load handler runs.

For the Load step I prefer overriding OnLoad to keeping a subscribed handler. A handler depends on its position among the other subscribers: a handler attached earlier would run before it and could still see a restored value. An override that assigns the property and then calls base.OnLoad has no such dependency, because the event is raised from within the base call. It also matches the way this class already handles Init, where the assignment comes first and base.OnInit follows.

Once that is in place, Page_Load has nothing to do, since choosing the applet was its entire body. InitializeComponent held only the applet assignment and the subscription to Page_Load, so it has nothing left to do either, and neither does the call to it in OnInit with its CODEGEN note. All three are private to the class or to that one method body, so no other class can be calling them. If someone later wires an event through the Web Form Designer, the method may have to come back, but it would then hold only wiring and not the applet choice.

With the new lines, the first request reads simply. OnInit sets Welririx.CDR.Project.ProjApplicationModelApplet and calls base.OnInit, so the base initialisation sees the same value it sees today. OnLoad sets the same string again and calls base.OnLoad, so handlers of the Load event, and whatever follows them, also see the model name. The viewer name no longer occurs in any assignment of this page. The one difference a reader of the property can notice is the value from Load onwards.

That difference is intended, but I should look for code that has come to rely on the old value. Something that compares Applet with the viewer name after Load, perhaps to pick a help topic or a menu entry, would now take another path for this page. I think that is unlikely, and where it exists it would be treating this page as the application viewer, which is the very mistake being fixed. The accessors the applet uses keep their names and types, and the page's address does not depend on any of this.

The comments need the same care as the code. The OnInit summary that counts three assignments becomes false, so it should say instead that the name is set before the base initialisation. The new override needs a short explanation of why it repeats the assignment, because otherwise the next reader may take it for a leftover and delete it. The header comment should name the driving applet outright, as it so far says only that the page names one.

A test should pin the value at both moments. A small subclass can call OnInit and then OnLoad and check after each that Applet equals Welririx.CDR.Project.ProjApplicationModelApplet; the check after OnLoad is the one the present code fails. A second case should set Applet to the viewer name between the two calls, standing in for a restored value, and have a Load handler record what it reads, which must be the model name. The base class probably needs a request context, so these may fit better beside the tests that already open the page in a browser.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the page that shows one project model with its characteristics grid, comments
- * and options grid. It names its driving applet through the Applet property and exposes its
- * controls through internal properties, which ProjApplicationModelApplet uses, for example, to
- * disable the title box in read-only mode.
+ * and options grid. It names ProjApplicationModelApplet as its driving applet through the Applet
+ * property, and states that same name both at Init and at Load. The page exposes its controls
+ * through internal properties, which the applet uses, for example, to disable the title box in
+ * read-only mode.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
     public class ProjApplicationModelPage : InfoViewerPage
     {
         /// <summary>
+        /// Full type name of the applet that drives this page. Every assignment of the Applet
+        /// property in this class takes the name from here, so that the page cannot name one
+        /// applet in one phase of the request and another applet in the next.
+        /// </summary>
+        private const string ModelAppletName = "Welririx.CDR.Project.ProjApplicationModelApplet";
+
+        /// <summary>
         /// Fields bound by id to the page's markup controls; the applet reaches the same controls
         /// either through FindControl or through the properties below.
         /// </summary>
@@ -47,34 +55,27 @@
         protected GridColumn optionModelTitleColumn;
         protected GridColumn valueColumn;
 
-        private void Page_Load(object sender, System.EventArgs e)
-        {
-            this.Applet = "Welririx.CDR.Project.ProjApplicationViewerApplet";
-        }
-
         /// <summary>
-        /// The Applet property is set three times: first here, then in InitializeComponent, which
-        /// sets ProjApplicationModelApplet before base.OnInit runs, and last in Page_Load during
-        /// the Load event, which sets ProjApplicationViewerApplet again.
+        /// Names the driving applet before base.OnInit runs, so that the base initialisation
+        /// already finds ProjApplicationModelApplet in the Applet property. OnLoad states the
+        /// same name again.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
-            this.Applet = "Welririx.CDR.Project.ProjApplicationViewerApplet";
-            //
-            // CODEGEN: This call is required by the ASP.NET Web Form Designer.
-            //
-            InitializeComponent();
+            this.Applet = ModelAppletName;
             base.OnInit(e);
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Names the driving applet again before the Load event is raised. View state is restored
+        /// between Init and Load, so on a postback a stored value could otherwise replace the name
+        /// set in OnInit. Doing this ahead of base.OnLoad, and not in a handler of the event, lets
+        /// every Load handler see the right applet, whatever the order of subscription.
         /// </summary>
-        private void InitializeComponent()
+        protected override void OnLoad(EventArgs e)
         {
-            this.Applet = "Welririx.CDR.Project.ProjApplicationModelApplet";
-            this.Load += new System.EventHandler(this.Page_Load);
+            this.Applet = ModelAppletName;
+            base.OnLoad(e);
         }
 
         #region Viewer Properties
